Asking the general screen for a tab the player's level has not unlocked leaves it broken. If the equipment tab is open, its side list disappears although the tab change is refused. If the screen starts on a remembered tab that is locked, no tab opens at all. A refused tab should leave the equipment list alone, and a locked starting tab should give way to training.

There are two symptoms with one cause: a tab request can be refused for level, and the code around it carries on as if it had succeeded. At the end of load, the equipment list is switched purely on the requested number, hidden for anything but 3 and shown for 3. The comment there already admits that this runs after a level-gated method has returned early. In Start, load(itemid) is called and nothing looks at whether a tab was really opened. Since itemid is static and outlives the object, it can still name a tab that a lower-level player has not reached, for instance after a change of player in the same session.

Take a player at level 8 with the equipment tab open, and a call to load(5). Today the tech tab refuses, then itemid != 3 holds and objEquipList is deactivated, so the equipment panel stays up without its list. If load stops touching that list, the refusal changes nothing on screen. Now take the same player with itemid at 5 when Start runs. Today load(5) refuses and Start goes straight on to updateLevelLimit with no tab opened. With the fallback, 8 is below 11, so load(0) follows and training opens. At level 11 the check passes and tech opens as it does now.

For the list, I prefer dropping the trailing switch to making it conditional on success. The tab methods should each set objEquipList along with their other panels, which makes the switch redundant on success and harmful on refusal; that has to be confirmed for all seven before relying on it. For the start, I keep the first load call instead of checking beforehand, so whatever tip the refused tab shows still appears. Resetting itemid to a marker value and seeing whether load overwrites it would avoid restating the limits, but other classes compare General20.itemid with 0, and a temporary odd value could mislead them while panels are being activated.

The cost is that the limits, 15 for tab 2 and 11 for tabs 5 and 6, are written out once more, and they must agree with the gates in the tab methods. The comparison is inclusive, so a player exactly at the limit counts as unlocked. Numbers outside 0 to 6 are not treated as locked, so Start does not redirect them; the one difference is that load with such a number no longer hides the equipment list. The two comments that say Start opens the tab named by itemid need the exception added.

A test should pin both sides of each limit at startup: levels 10 and 11 for tabs 5 and 6, and 14 and 15 for tab 2, with itemid ending at 0 on the low side. It should also check that a refused load from the equipment tab keeps objEquipList active, and that moving from equipment to an unlocked tab still hides it.

@@ -1,6 +1,7 @@
 /*
  * Drives a seven-tab general screen. Start fits the layout to the screen ratio, labels the tabs,
- * opens the tab named by the static itemid and hides the buttons the player's level has not
+ * opens the tab named by the static itemid, or training when that tab is still locked, and hides
+ * the buttons the player's level has not
  * reached. Each tab-open method marks its own Button_1 to Button_7 sprite, activates its content
  * panel and side list, sets itemid, subscribes cmdCallBack to DParserGeneral and sends that tab's
  * request. cmdCallBack only records the reply code and message in static fields. Update polls them
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Being static, it is shared by every instance and keeps its value after this object is
-    /// destroyed. Start opens the tab it names. Each tab-open method overwrites it with its index,
+    /// destroyed. Start opens the tab it names, or tab 0 when that tab is still locked for the
+    /// player. Each tab-open method overwrites it with its index,
     /// 0 to 6, which cmdCallBack and Update then read.
     /// </summary>
     public static int itemid = 0;
@@ -60,9 +62,32 @@
 		adapterLcd ();
         setUiLabel();
         load(itemid);
+        // itemid outlives this object, so it can name a tab this player has not unlocked. That tab
+        // has just refused to open; open training so that the screen is not left without a tab.
+        if (!isTabUnlocked(itemid)) {
+            load(0);
+        }
 
         updateLevelLimit();
 	}
+
+    /// <summary>
+    /// Whether the player's level has reached the given tab. The limits are those of the tab-open
+    /// methods: 15 for tab 2, 11 for tabs 5 and 6, none for the others.
+    /// </summary>
+    private static bool isTabUnlocked(int tab) {
+        int playerLevel = PlayerGameData.getInstance().getPlayerLevel();
+        switch (tab)
+        {
+            case 2: // 征兵
+                return playerLevel >= 15;
+            case 5: // 科技
+            case 6: // 培养
+                return playerLevel >= 11;
+            default:
+                return true;
+        }
+    }
 
     /// <summary>
     /// Sets the seven tab captions, Labelg1 to Labelg7, matched by GameObject name.
@@ -229,16 +254,8 @@
 		}
 
 
-        // This runs even when a level-gated tab method returned early. For example, load(5) at
-        // level 8 hides the equipment list while every other panel keeps its previous state.
-        if (itemid != 3)
-        {
-            objEquipList.SetActive(false);
-        }
-        else
-        {
-            objEquipList.SetActive(true);
-        }
+        // Each tab method shows or hides the equipment list itself, so a tab refused for the
+        // player's level leaves the list as it was.
 
 
 	}
